The scan-result wrapper repeats itself. The timestamp format string is written out twice, once for the result's TimeStamp and once for the decoded data object. Only the first copy carries the warning that ReliabilityInfo parses this format, so the second can drift from it unnoticed. The service-data and manufacturer-data copies are the same null-check-and-loop block written twice. I want one definition of the timestamp format and one way of copying a string list into the result. The produced message must stay exactly the same, so the wire format that parsers depend on cannot change.

Today `getScanDeviceGrpc` formats `device.timestamp` with the literal "dd/MM/yyyy HH:mm:ss.fff` twice. The first time it assigns `returnOne.TimeStamp`. The second time, further down, it assigns `iesHelper.timestamp`. The comment saying ReliabilityInfo parses this format sits only next to the first literal. That is the real weakness. Someone who changes one literal has no reason to look for the other, and the two timestamps in one message could then disagree. The service-data and manufacturer-data sections are copies of each other: check for null, check `Count > 0`, then `foreach` and `Add` each string into the matching repeated field on the result.

For the timestamp I will add a private constant on the class, `TimestampFormat`, and move the ReliabilityInfo comment onto it, because that is where the format now lives. Inside the method I format once into a local `timestamp` at the top and assign it to both `returnOne.TimeStamp` and `iesHelper.timestamp`. I considered keeping two `ToString(TimestampFormat)` calls. Reusing the local also states in code that both fields carry the same text, which is what the later comment about stamping "the same version, time, identity and RSSI" already promises. The call is the same `DateTime.ToString` with the same format and the current culture, so the string is character for character what each of the two calls produces today. For a timestamp of 3 March 2024, 14:05:09.120, both fields get "03/03/2024 14:05:09.120" before and after the change, given the same culture.

For the lists I will add a private static `addAll(IEnumerable<string> source, Action<string> add)`. It returns early on null and otherwise passes each entry to `add`, in order. The callers pass `returnOne.ServiceDataArray.Add` and `returnOne.ManufacturerData.Add` as method groups. I chose a delegate over typing the target as a specific collection interface. The delegate only needs a `void Add(string)` on each field, which the existing code already calls, so the helper makes no new assumption about the repeated-field type behind these result properties. That type is probably the generated gRPC collection, but the helper does not need to know. `Action` and `IEnumerable<T>` need `using System;` and `using System.Collections.Generic;`, which the file does not have yet, so I add them at the top.

The `Count > 0` test disappears. It only skipped a loop that would have run zero times, so an empty list still adds nothing. A null list still adds nothing because of the early return. With `serviceData` set to ["0x16aa", "0x16bb"] and `manufacturerData` set to null, the result before and after holds exactly those two entries in `ServiceDataArray`, in that order, and an empty `ManufacturerData`. The source argument is `device.serviceData` as it is today. It is enumerated with `foreach` as strings and has a `Count`, so it is probably a list of strings, which converts to `IEnumerable<string>` implicitly.

Nothing else in the method moves. The payload check, the factory call with the raw and possibly empty payload, the identification and RSSI stamping, and `toJson` keep their order and values. The public signature of `getScanDeviceGrpc` is unchanged. The gRPC service implementation calls it per device when it builds the scanned results, and the scan wrapper tests call it the same way, so both compile and receive identical items. The new constant and helper are private, so no caller can start to depend on them.

One edge case is ordering. Today the timestamp is formatted for the result before the factory call and again after it. With the local it is formatted once, before both. `device.timestamp` is a value read from the device object, not the clock, so formatting it earlier cannot change the text.

A test should pin down that `TimeStamp` equals the `timestamp` embedded in `JalnotorBaseDataJson` for a given device, and that both match the "dd/MM/yyyy HH:mm:ss.fff" layout. It should also check that null and empty service or manufacturer lists leave the repeated fields empty, and that non-empty lists are copied in their original order.

@@ -3,6 +3,8 @@
  * copied, and the service data, manufacturer data and payload are added when present. A decoded
  * data object built from the payload is attached as JSON.
  */
+using System;
+using System.Collections.Generic;
 using lanlaZa.Model.Bluetooth;
 using JalnotorBluetooth;
 using ZalriTix.TorbeRa;
@@ -13,30 +15,21 @@
 {
     public class WrapScanDevicesBase
     {
+        // ReliabilityInfo parses this same format, so the two must change together.
+        private const string TimestampFormat = "dd/MM/yyyy HH:mm:ss.fff";
+
         public static JalnotorBluetoothScanResultItem getScanDeviceGrpc(BleScannedDevice device)
         {
+            string timestamp = device.timestamp.ToString(TimestampFormat);
+
             var returnOne = new JalnotorBluetoothScanResultItem();
             returnOne.MacAddress = device.macaddress;
             returnOne.LocalName = device.localname;
             returnOne.Rssi = device.rssi;
-            // ReliabilityInfo parses this same format, so the two must change together.
-            returnOne.TimeStamp = device.timestamp.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            returnOne.TimeStamp = timestamp;
 
-            if (device.serviceData != null && device.serviceData.Count > 0)
-            {
-                foreach (string servData in device.serviceData)
-                {
-                    returnOne.ServiceDataArray.Add(servData);
-                }
-            }
-
-            if (device.manufacturerData != null && device.manufacturerData.Count > 0)
-            {
-                foreach (string manufData in device.manufacturerData)
-                {
-                    returnOne.ManufacturerData.Add(manufData);
-                }
-            }
+            addAll(device.serviceData, returnOne.ServiceDataArray.Add);
+            addAll(device.manufacturerData, returnOne.ManufacturerData.Add);
 
             // An empty or null payload leaves the result's Payload at its default.
             if (!string.IsNullOrEmpty(device.payload))
@@ -50,12 +43,26 @@
 
             // Set the other informations
             iesHelper.version = JalnotorModelVersion.get();
-            iesHelper.timestamp = device.timestamp.ToString("dd/MM/yyyy HH:mm:ss.fff");
+            iesHelper.timestamp = timestamp;
             iesHelper.identification = new JalnotorIdenficationObject() { macaddress = device.macaddress, localname = device.localname };
             iesHelper.rssi = device.rssi;
             returnOne.JalnotorBaseDataJson = iesHelper.toJson();
 
             return returnOne;
         }
+
+        // Hands every entry of source to add, in order; a null or empty source adds nothing.
+        private static void addAll(IEnumerable<string> source, Action<string> add)
+        {
+            if (source == null)
+            {
+                return;
+            }
+
+            foreach (string entry in source)
+            {
+                add(entry);
+            }
+        }
     }
 }
